The preview form states its rules for the page on show in more than one place. Refreshing works out the valid page range itself, although showing a page does that again. An empty preview has its own copy of the display steps, stepping a page is spelled out four times, and the gray margin around the page is a set of loose numbers. A field also holds the documents although only the method that fills it reads it. Please state each rule once, so a later change cannot miss a copy. Labels, events, page positions and drawing must stay exactly as they are.

The form keeps all pages in `_pages` and the position in `_pageIndex`. What bothers me is that the rules about that pair are written down several times. `RefreshPreview` limits the index to the last page and then hands it to `ShowPage`, which limits it again. `ShowPage` has a separate branch for the empty list, and `CurrentSourceId` and `OnPagePaint` each test for that same empty list on their own.

The double limit is the clearest case. Say page 5 of 5 is on show, so `_pageIndex` is 4, and three pages remain after the documents are swapped. Today `RefreshPreview` computes Min(4, Max(0, 2)), which is 2, and `ShowPage` then computes Max(0, Min(2, 2)), which is 2 again. If `RefreshPreview` simply passes on `_pageIndex`, `ShowPage` computes Max(0, Min(4, 2)) and arrives at the same 2, with the label reading "Pagina 3 van 3". The first calculation adds nothing.

The empty list works out the same way. From index 4 with no pages left, the present code computes Min(4, Max(0, -1)), which is 0, and `ShowPage` then takes its early branch and sets 0 once more. With the calculation left to `ShowPage`, Max(0, Min(4, -1)) is also 0. That depends on Max being the outer call: the upper bound is -1 for an empty list, and the lower bound has to win. I want a comment there, because swapping the two calls looks harmless and would give -1.

Since the formula already covers the empty list, the early branch in `ShowPage` is mostly a second copy: it sets the index, sets the label, invalidates the panel and returns. Only two things really differ, namely the label text and the fact that `PageChanged` is not raised. I keep one sequence and let a local `hasPages` decide those two. The order remains index, label, invalidate, event, so a `PageChanged` handler still finds the index and label already updated.

`PageChanged` needs care, because it is raised on every call that has pages, even when the limit leaves the index where it was. It is tempting to raise it only on a real change while I am here, but an owner may well rely on the event after a refresh that lands on the same index with different documents. That would be a change of behaviour, so the event keeps firing exactly as often as now.

Stepping through pages is written as `ShowPage(_pageIndex - 1)` or `ShowPage(_pageIndex + 1)` four times, twice for the buttons and twice for the keys. I give it one small method, `TurnPages`, that takes the step. The saving in characters is slight, but the remark about why no bounds check is needed currently sits above the buttons, although it holds just as much for PageUp and PageDown. On the method it covers all four callers.

For reading the shown page I add a private property, `CurrentPage`, which returns the pair of document and page, or a default pair when there are none. `CurrentSourceId` then needs only its existing null handling: no document gives `Guid.Empty`, as today. `OnPagePaint` takes the pair apart and returns when the document is null. That test is equivalent to the count test, because `SetPrintableDocuments` skips null documents before it fills `_pages`, so a stored pair always has a document.

I considered `ElementAtOrDefault` for this property, since it would be shorter. It would also change something: between `SetPrintableDocuments` and `RefreshPreview` the index can lie beyond a shorter list, and reading the source id at that moment throws today. A silent `Guid.Empty` would hide a forgotten refresh. The property therefore tests only whether the list is empty and indexes directly otherwise, so that case still fails in the same way.

Resetting or limiting the index inside `SetPrintableDocuments` would close that gap altogether, but it goes further than this task. The comment on `_pageIndex` says plainly that the method does not reset it, and the reminder wizard swaps the documents and then calls `RefreshPreview`, which is the sequence the form is built for. I leave that contract alone.

The `_documents` field is assigned in `SetPrintableDocuments` and read a few lines later in its loop. The class is not partial and the field is private, so no other code can reach it in the ordinary way. Every non-null document with pages is held through `_pages` anyway. I let the method work on its parameter instead, with the same fallback to an empty list for null. The comment on `_pages` mentions the field by name, so it needs new wording as well.

In `OnPagePaint` the gap around the page is the number 10 in three places and hidden in a 20 in the scale. Changing one without the others would push the page past the bottom of the panel or shift the contents away from the white rectangle. A constant `PageMargin` of 10, with twice that value in the scale, ties them together. I make it an `int` on purpose: the literals are ints, so every expression keeps its type and its rounding.

With example sizes, take a panel of 600 by 820 pixels and a page of 210 by 297 millimetres, held as floating-point values. The scale is 800 / 297, about 2.69, both with the literal 20 and with twice the margin. The page is about 566 pixels wide and starts about 17 pixels from the left. In a panel 500 pixels wide the centred position would be about -33, so the margin of 10 applies. Both versions give the same numbers, and the transform to millimetres receives the same offsets.

I leave the rest of the painting as it is. The saved graphics state, the conversion through `pixelsPerMm` and the order of the two transforms each occur once and carry their own explanation. Splitting the geometry into a separate method would only move lines that have a single caller, so it would not remove any repetition.

A test should pin down the cases where the copies used to meet. With five single-page documents, stepping to the last and then supplying three should leave `CurrentSourceId` at the third document after `RefreshPreview`, with `PageChanged` raised once by that refresh. Supplying null or an empty list should give `Guid.Empty` and no event. Stepping back on the first page should stay there and still raise the event. Painting is harder to test, so I would compare a rendered page by eye in a wide and a narrow window.

@@ -25,10 +25,13 @@
     /// </summary>
     internal class PrintPreviewForm : UriosForm
     {
-        private IList<PrintableDocument> _documents = new List<PrintableDocument>();
+        /// <summary>
+        /// Pixels of gray kept above and below the page, and the least that is kept to its left.
+        /// </summary>
+        private const int PageMargin = 10;
         /// <summary>
         /// Documents appear in list order, and each document's pages follow in that document's own
-        /// order; _pageIndex indexes into this list, not into _documents.
+        /// order; _pageIndex counts pages in this list, not documents.
         /// </summary>
         private readonly List<(PrintableDocument Document, PrintablePage Page)> _pages = new List<(PrintableDocument, PrintablePage)>();
         /// <summary>
@@ -64,10 +67,8 @@
             _panelTools.Width = _x200 + _x20;
             _panelTools.Padding = new Padding(_x5);
 
-            // No bounds check is needed here, because ShowPage clamps: on page 0, ShowPage(-1)
-            // gives Max(0, Min(-1, n - 1)) = 0.
-            AddButton("<< Vorige", (sender, e) => ShowPage(_pageIndex - 1));
-            AddButton("Volgende >>", (sender, e) => ShowPage(_pageIndex + 1));
+            AddButton("<< Vorige", (sender, e) => TurnPages(-1));
+            AddButton("Volgende >>", (sender, e) => TurnPages(1));
             _panelTools.Controls.Add(_labelPage);
             _buttonFinal = AddButton("Definitief maken", (sender, e) => PrintFinalVersionClicked?.Invoke(sender, e));
             // OnPrintClicked-style handlers read this Tag from the sender to tell making final
@@ -97,8 +98,8 @@
             KeyPreview = true;
             KeyDown += (sender, e) =>
             {
-                if (e.KeyCode == Keys.PageDown) ShowPage(_pageIndex + 1);
-                else if (e.KeyCode == Keys.PageUp) ShowPage(_pageIndex - 1);
+                if (e.KeyCode == Keys.PageDown) TurnPages(1);
+                else if (e.KeyCode == Keys.PageUp) TurnPages(-1);
             };
             // The list constructor always loads pages and shows page 0; OnLoad shows page 0 again
             // after the owner has had a chance to supply documents.
@@ -169,26 +170,34 @@
         }
 
         /// <summary>The id of the invoice or reminder of the page shown (Guid.Empty when none).</summary>
-        public Guid CurrentSourceId => _pages.Count == 0 ? Guid.Empty : _pages[_pageIndex].Document?.SourceId ?? Guid.Empty;
+        public Guid CurrentSourceId => CurrentPage.Document?.SourceId ?? Guid.Empty;
+
+        /// <summary>
+        /// The page shown, with its document; the document is null only when there are no pages.
+        /// After SetPrintableDocuments the index may lie past the end until RefreshPreview is
+        /// called, and reading this then fails.
+        /// </summary>
+        private (PrintableDocument Document, PrintablePage Page) CurrentPage =>
+            _pages.Count == 0 ? default((PrintableDocument, PrintablePage)) : _pages[_pageIndex];
 
         public void SetPrintableDocuments(IList<PrintableDocument> documents)
         {
             // Null becomes an empty list, so the preview then shows "Geen pagina's" instead of
             // failing.
-            _documents = documents ?? new List<PrintableDocument>();
+            documents = documents ?? new List<PrintableDocument>();
             _pages.Clear();
             // Null documents are skipped, and each page is paired with its own document so
             // painting can use that document's page size.
-            foreach (PrintableDocument document in _documents.Where(document => document != null))
+            foreach (PrintableDocument document in documents.Where(document => document != null))
                 _pages.AddRange(document.Pages.Select(page => (document, page)));
         }
 
         /// <summary>
-        /// Keeps the current page when possible. If page 5 of 5 was showing (index 4) and only 3
-        /// pages remain, this gives Min(4, Max(0, 2)) = 2, so "Pagina 3 van 3" is shown; with no
-        /// pages it falls into ShowPage's empty case.
-        /// </summary>
-        public void RefreshPreview() => ShowPage(Math.Min(_pageIndex, Math.Max(0, _pages.Count - 1)));
+        /// Keeps the current page when possible, and leaves the clamping to ShowPage. If page 5 of
+        /// 5 was showing (index 4) and only 3 pages remain, that gives Max(0, Min(4, 2)) = 2, so
+        /// "Pagina 3 van 3" is shown.
+        /// </summary>
+        public void RefreshPreview() => ShowPage(_pageIndex);
 
         public void SetMemoText(string clientMemo, string invoiceMemo)
         {
@@ -198,42 +207,44 @@
                 new[] { clientMemo, invoiceMemo }.Where(memo => !string.IsNullOrWhiteSpace(memo)));
         }
 
+        /// <summary>
+        /// Goes forward for a positive step and back for a negative one. No bounds check is needed
+        /// here, because ShowPage clamps: on page 0, ShowPage(-1) gives Max(0, Min(-1, n - 1)) = 0.
+        /// </summary>
+        private void TurnPages(int step) => ShowPage(_pageIndex + step);
+
         private void ShowPage(int index)
         {
-            // With no pages, PageChanged is not raised; the panel is repainted and OnPagePaint
-            // draws nothing on the gray background.
-            if (_pages.Count == 0)
-            {
-                _pageIndex = 0;
-                _labelPage.Text = "Geen pagina's";
-                _panelPage.Invalidate();
-                return;
-            }
+            bool hasPages = _pages.Count > 0;
+            // Max must stay the outer call: with no pages the upper bound is -1, and the index
+            // still has to become 0.
             _pageIndex = Math.Max(0, Math.Min(index, _pages.Count - 1));
-            _labelPage.Text = "Pagina " + (_pageIndex + 1) + " van " + _pages.Count;
+            _labelPage.Text = hasPages ? "Pagina " + (_pageIndex + 1) + " van " + _pages.Count : "Geen pagina's";
+            // With no pages, OnPagePaint draws nothing on the gray background.
             _panelPage.Invalidate();
             // This is raised on every call that has pages, even when clamping left the page
-            // unchanged, such as "Volgende" on the last page.
-            PageChanged?.Invoke(this, EventArgs.Empty);
+            // unchanged, such as "Volgende" on the last page; with no pages it is not raised.
+            if (hasPages)
+                PageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnPagePaint(object sender, PaintEventArgs e)
         {
-            if (_pages.Count == 0) return;
-            var (document, page) = _pages[_pageIndex];
-            // The page (in millimetres) is scaled to fit the panel's height.
-            float scale = (_panelPage.ClientSize.Height - 20) / document.PageHeight;
+            var (document, page) = CurrentPage;
+            if (document == null) return;
+            // The page (in millimetres) is scaled to fit the panel's height between the margins.
+            float scale = (_panelPage.ClientSize.Height - 2 * PageMargin) / document.PageHeight;
             float width = document.PageWidth * scale, height = document.PageHeight * scale;
             // The page is centred horizontally, but when the panel is narrower than the page it
-            // starts at a 10-pixel margin.
-            float left = Math.Max(10, (_panelPage.ClientSize.Width - width) / 2);
-            e.Graphics.FillRectangle(Brushes.White, left, 10, width, height);
+            // starts at the margin.
+            float left = Math.Max(PageMargin, (_panelPage.ClientSize.Width - width) / 2);
+            e.Graphics.FillRectangle(Brushes.White, left, PageMargin, width, height);
             // The saved state is restored after drawing, so these transforms never carry over into
             // later painting on the same Graphics.
             var state = e.Graphics.Save();
             // DrawPage works in millimetres, so the shift and scale are given in millimetres too.
             float pixelsPerMm = e.Graphics.DpiY / 25.4f;
-            e.Graphics.TranslateTransform(left / pixelsPerMm, 10 / pixelsPerMm);
+            e.Graphics.TranslateTransform(left / pixelsPerMm, PageMargin / pixelsPerMm);
             // Together with DrawPage working in millimetres, one page millimetre then spans scale
             // pixels, which matches the white rectangle drawn above.
             e.Graphics.ScaleTransform(scale / pixelsPerMm, scale / pixelsPerMm);
